The hardware limit reporting of the can29 servo misses transitions when the position jumps straight from one limit window into the other. In that case it announces the new limit but never reports that the old one was left, so listeners that pair enter and leave events lose track. Also, when the two tolerance windows overlap, a position close to the min AD value can still be reported as the limit that belongs to the max AD value. Limit events should describe every transition, and an ambiguous position should be resolved by the AD value it is actually nearer to.

UpdatePosition first hands the position to the base class and then classifies it. A position inside the tolerance window around m_MaxPositionADValue counts as MTBLimits.Min. A position inside the window around m_MinPositionADValue counts as MTBLimits.Max. Anything else counts as MTBLimits.None. OnHWLimitReached fires only when the state changes. Entering a limit reports true with that limit. Falling back to None reports false with the limit that was left. m_IsOnLimit is updated only after the event has fired.

The gap is the direct change between the two limits. If m_IsOnLimit is Min and the next position lands in the min AD window, the else-if branch sees that m_IsOnLimit differs from Max, fires OnHWLimitReached(true, Max) and stores Max. The false event for Min only comes from the final else branch, and that branch is not taken here. A listener that counts enters and leaves, or that shows a flag per limit, then believes both limits are active at the same time. Slow updates make this likely: a servo can cross its whole travel between two position notifications, especially after a large SetPositionCmd.

The second weakness is the overlap rule. The existing comment makes it explicit: when the windows overlap, the max AD check comes first and wins. That holds even for a position that sits almost on m_MinPositionADValue. Being tested first is not a physical reason to pick a limit. The AD value the reading is closer to is the sensible criterion. Overlap occurs when m_MaxADDeviation is large compared with the distance between the two AD values, for example on a component with a short travel.

I want one classification step and one place where transitions are reported. A small private helper returns the limit for a position. It checks both windows with MTBTool.IsInRange exactly as today. When both windows match, it compares the absolute distances to the two AD values and picks the nearer one. On a tie it keeps the max AD value, which preserves the current preference wherever the distances cannot decide. UpdatePosition then compares the result with m_IsOnLimit and returns early if nothing changed. Otherwise it fires the leave event for the old limit, if there was one, then the enter event for the new limit, if there is one, and only then stores the new state. The old pattern of one event per branch could not express "leave A and enter B" without duplicating the leave logic into every branch. Splitting classification from reporting removes that duplication.

I keep the mapping itself untouched: the max AD window still reports MTBLimits.Min and the min AD window still reports MTBLimits.Max. The names look crossed. This is probably intended for hardware whose AD reading runs opposite to the logical direction, and subclasses or listeners may rely on it. Changing it is a separate question from reporting transitions correctly. The ordering convention also stays: events fire before m_IsOnLimit changes, as in the present code. During the leave event a handler still sees the old limit, which matches today's leave-to-None case.

For the distance computation I cast both operands to long before subtracting. That avoids overflow for extreme int positions, and the code does not depend on the exact numeric type of the AD fields. Math.Abs comes from System, which is already imported. Nothing new is needed from outside the file.

Example with windows that do not overlap: m_MinPositionADValue 100, m_MaxPositionADValue 900, m_MaxADDeviation 20, and the current state is Min. A position of 105 lies only in the min AD window, assuming IsInRange treats the deviation as a symmetric band around the value. Today this fires OnHWLimitReached(true, Max) alone. With the new lines it fires OnHWLimitReached(false, Min) followed by OnHWLimitReached(true, Max), and m_IsOnLimit becomes Max. A position of 500 from state Max gives OnHWLimitReached(false, Max) both before and after. A repeated 905 while already at Min gives no event in either version.

Example with overlap: min AD 100, max AD 130, deviation 20, state None. A position of 112 lies in both windows, 18 away from 130 and 12 away from 100. Today the max AD branch wins and the result is Min. With the new lines the nearer AD value is 100, so the result is Max. A position of 115 is equally far from both, and the tie keeps today's answer, Min.

Callers see no new members. The public signature of UpdatePosition is unchanged, and SetPositionCmd and ReadPosition are not touched. The only observable differences are the extra leave event on a direct limit-to-limit jump and the nearest-value choice inside an overlap. The existing comment about the max AD branch winning becomes false, so I replace it with comments that describe the new rule.

A test should drive UpdatePosition through the sequence None, Min, Max, None and record events. It should expect enter Min, then leave Min, enter Max, then leave Max, with m_IsOnLimit checked after each step. A second case should set up overlapping windows and check a position nearer each AD value plus an exact tie. Repeated positions inside one window must still produce no events.

@@ -146,30 +146,44 @@
         /// <param name="position">The position.</param>
         public override void UpdatePosition(int position)
         {
-            // The base update runs before the limit check. The max AD value is tested first, so if
-            // the two tolerance windows overlap, that branch wins.
+            // The base update runs before the limit check.
             base.UpdatePosition(position);
             //check limits
+            MTBLimits lNewLimit = GetLimitAtPosition(position);
+            // Staying at the same limit (or away from all limits) raises nothing.
+            if (lNewLimit == m_IsOnLimit)
+                return;
             //update on limit state
-            if (MTBTool.IsInRange(position, m_MaxPositionADValue, m_MaxADDeviation))
+            // Leaving a limit reports false together with the limit that was left, before the
+            // state is changed. This also happens when the position jumps straight from one
+            // limit window into the other.
+            if (m_IsOnLimit != MTBLimits.None) OnHWLimitReached(false, m_IsOnLimit);
+            // Entering a limit reports true together with the new limit.
+            if (lNewLimit != MTBLimits.None) OnHWLimitReached(true, lNewLimit);
+            m_IsOnLimit = lNewLimit;
+        }
+
+        /// <summary>
+        /// Gets the limit whose tolerance window contains the given position.
+        /// The max AD value stands for MTBLimits.Min and the min AD value for MTBLimits.Max.
+        /// </summary>
+        /// <param name="position">The position.</param>
+        /// <returns>The limit at the position, MTBLimits.None if it is in no limit window.</returns>
+        private MTBLimits GetLimitAtPosition(int position)
+        {
+            bool lAtMaxAD = MTBTool.IsInRange(position, m_MaxPositionADValue, m_MaxADDeviation);
+            bool lAtMinAD = MTBTool.IsInRange(position, m_MinPositionADValue, m_MaxADDeviation);
+            if (lAtMaxAD && lAtMinAD)
             {
-                // OnHWLimitReached fires only on a transition into a limit. Staying at the same
-                // limit raises nothing.
-                if (m_IsOnLimit != MTBLimits.Min) OnHWLimitReached(true, MTBLimits.Min);
-                m_IsOnLimit = MTBLimits.Min;
+                // The two tolerance windows overlap: the nearer AD value decides,
+                // the max AD value on a tie.
+                long lToMax = Math.Abs((long)position - (long)m_MaxPositionADValue);
+                long lToMin = Math.Abs((long)position - (long)m_MinPositionADValue);
+                return lToMax <= lToMin ? MTBLimits.Min : MTBLimits.Max;
             }
-            else if (MTBTool.IsInRange(position, m_MinPositionADValue, m_MaxADDeviation))
-            {
-                if (m_IsOnLimit != MTBLimits.Max) OnHWLimitReached(true, MTBLimits.Max);
-                m_IsOnLimit = MTBLimits.Max;
-            }
-            else
-            {
-                // Leaving a limit reports false together with the limit that was left, before the
-                // state is cleared.
-                if (m_IsOnLimit != MTBLimits.None) OnHWLimitReached(false, m_IsOnLimit);
-                m_IsOnLimit = MTBLimits.None;
-            }
+            if (lAtMaxAD) return MTBLimits.Min;
+            if (lAtMinAD) return MTBLimits.Max;
+            return MTBLimits.None;
         }
 
         #endregion Moving
